Objects ready for scanning can only be announced one at a time, and every announcement asks the factory for the bus again. Let a caller hand over several ready objects in one call that obtains the bus once and sends them in the given order, leaving single announcements unchanged.

PublishObjectReadyForScanEvent takes exactly one message. It awaits Bus, which builds a new EventBusConfig and calls CreateEventBus, and then publishes with the ObjectReadyForScan options. A caller with several ready objects has to write its own loop, and each turn goes back to the factory. With three messages that means three CreateEventBus calls and three publishes. The factory probably hands back the same bus each time, so this is more repetition than breakage, but the batch is still a natural operation for this service to offer.

I add a plural method next to the single one, on both the interface and the class. It awaits Bus once and then publishes each message with the same options as today, so three messages give one CreateEventBus call and three publishes. Keeping the bus in a field would also cut the calls, but it would change how every subscribe and publish obtains it, which nobody needs here. Starting all publishes together with Task.WhenAll would lose the given order and make a partial failure harder to reason about, so I await them one by one.

A batch can stop halfway. If the second of three publishes throws, the exception reaches the caller, the first message stays published and the third is never attempted. I check the token before each message, so a cancellation also takes effect between two publishes. An empty sequence still obtains the bus and publishes nothing. The summary has to state the partial outcome, and the comment on Bus needs rewording, because one publish call may now cover many messages.

The service is registered as a singleton for IEventBusService, and that registration keeps working. Any other implementation of the interface, such as a hand-written test fake, would need the new member; that still has to be checked. Tests should pin one factory call for several messages, the publish order, the stop at the first failure, and no publish for an empty sequence.

@@ -14,6 +14,7 @@
         Task SubscribeToMetaDefenderCoreUnavailableEvent(Func<MetaDefenderCoreUnavailableEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
         Task SubscribeToCorePoolUpdatedEvent(Func<CorePoolUpdatedEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default);
         Task PublishObjectReadyForScanEvent(ObjectReadyForScanEvent message, CancellationToken cancellationToken = default);
+        Task PublishObjectReadyForScanEvents(IEnumerable<ObjectReadyForScanEvent> messages, CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -32,8 +33,8 @@
             _eventBusFactory = eventBusFactory ?? throw new ArgumentNullException(nameof(eventBusFactory));
 
         /// <summary>
-        /// Called from every method with a new EventBusConfig, so each subscribe or publish asks
-        /// the factory again.
+        /// Called once by every method with a new EventBusConfig, so each subscribe or publish call
+        /// asks the factory again; a batch publish asks once for all its messages.
         /// </summary>
         private async Task<IEventBus> Bus(CancellationToken cancellationToken) =>
             await _eventBusFactory.CreateEventBus(new EventBusConfig(RabbitLoadBalancerPrefetchCount), cancellationToken).ConfigureAwait(false);
@@ -63,5 +64,19 @@
         /// </summary>
         public async Task PublishObjectReadyForScanEvent(ObjectReadyForScanEvent message, CancellationToken cancellationToken = default) =>
             await (await Bus(cancellationToken)).Publish(message, ScanningToLoadBalancerEvents.GetOptions(ScanningToLoadBalancerEvents.ObjectReadyForScan), cancellationToken).ConfigureAwait(false);
+
+        /// <summary>
+        /// Publishes the messages in order over a bus obtained once. The first failure or a
+        /// cancellation stops the batch; messages already published stay published.
+        /// </summary>
+        public async Task PublishObjectReadyForScanEvents(IEnumerable<ObjectReadyForScanEvent> messages, CancellationToken cancellationToken = default)
+        {
+            var bus = await Bus(cancellationToken).ConfigureAwait(false);
+            foreach (var message in messages)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await bus.Publish(message, ScanningToLoadBalancerEvents.GetOptions(ScanningToLoadBalancerEvents.ObjectReadyForScan), cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
